Importing a names set from cloud storage can leave the game half changed. If the player file downloads and a later club or competition file fails, the import stops, but the names already applied stay in place, so the loaded data mixes old and new with nothing to say so. We want a failed download to leave every player, club and competition name as it was, ready for another try. A file that is in the folder must also never be skipped because its existence result was read too early. Missing files should still be allowed.

DoImport currently works through three stages, one each for the player, club and competition files. Each stage asks whether its file exists, waits, downloads it, waits again and then immediately hands the bytes to the matching import method. Only after that does the next stage begin. Fetching and applying are therefore interleaved, and the loaded data is already altered while later requests are still unanswered.

That matters because each stage has its own failure branch. When cloudBinary comes back null, the branch dismisses the processing message, unlocks the button and leaves the coroutine. It does nothing about what earlier stages have done, and the comment in the player stage says outright that names already applied stay changed. The user sees the import end and the button come back, and has no way to tell that part of the set has taken effect.

Take a folder holding all three files, where the club file renames club 12 from "Rovers" to "Harbour Rovers" and the competition download fails. Under the present lines the player names are applied, club 12 becomes "Harbour Rovers", and then the competition stage finds null and gives up. The result is new players and clubs beside old competition names. With the new lines, club 12 is still "Rovers" when the coroutine leaves, because no import method has been called at that point.

The remedy is to split the work into two phases. The first collects the bytes of every file that exists into a local array, with one slot per file. The second runs only once the first has finished without a failed download, and passes each filled slot to its import method. The failure branch sits entirely in the first phase, so by the time anything is modified there is no download left that could fail.

I considered the opposite approach, which is to keep applying as I go and restore the previous names on failure. It would need a snapshot of every player, club and competition name, and the competition side goes through a method that takes only the bytes, so I would have to know more about what it changes before I could undo it. Holding a few byte arrays for a short while is simpler, and it cannot restore something wrongly.

Once the stages no longer apply anything, they differ only in the filename. I would rather write the check, download and failure handling once, in a loop, than keep three copies that must all agree on how to abandon an import. A second array holds the import methods in the same order as the filenames, using the Callback<byte[]> delegate type that the download method already takes. The order stays players, clubs, competitions in both phases. The requests still go out one at a time, which the shared fields require.

A missing file has to remain legitimate. When cloudqueryResults is false the loop simply moves on and the slot keeps its initial null, and the second phase skips null slots. So a folder with only a club file still imports its club names and finishes normally. That null is not confused with a failed download, because a failure leaves the coroutine before anything is stored. An empty file gives a non-null array of length zero, which goes to its import method just as it does now.

The existence result needs attention too, because an all-or-nothing import is only as good as its idea of which files exist. CloudFileExists clears cloudDownLoadPending first and sets cloudqueryResults second. The coroutine waits on the first and then reads the second. The existence callbacks probably run on a worker thread, so the coroutine can wake between those two writes and read whatever the previous answer left behind.

With values: on the first import of a fresh entry cloudqueryResults is false. The player file exists, the callback sets the pending flag to false, and the coroutine resumes before the next statement runs. It reads false, passes over the player file and goes on to clubs, and the import then ends as if it had succeeded with the players left out. With the writes swapped, the result is already true when the flag drops, so the file is downloaded. The reverse mistake, a stale true for a file that is missing, is closed in the same way in CloudFileDoesntExist.

Swapping the statements is not quite enough by itself, since ordinary field writes may be seen in a different order by another thread on some processors. Marking cloudDownLoadPending volatile gives the ordering I need: a thread that sees the flag cleared also sees the result written before it. A lock would work too, but it is heavier than one flag and one boolean deserve. I leave the two download callbacks alone, since I expect them to arrive on the main thread, and that is worth confirming while testing.

The second phase contains no yield, so all the names change within one frame. This also helps if the entry is destroyed while requests are outstanding: Unity stops the coroutine, and at that point nothing has been applied. Today the same interruption leaves the earlier stages in place. The cost is that up to three files are held in memory together, which should be modest for tables of names.

This does not cover everything that could go wrong. If a downloaded file is malformed and an import method throws while reading it, names applied before that point remain. Guarding against that would mean parsing all three formats without side effects, and the competition parser probably applies names as it reads. An existence check that fails for some other reason still counts as a missing file, as the callbacks offer only two answers. Both are separate questions from a failed download.

Callers should need no change. The import dialogue creates an entry from a prefab and calls SetEntryInfo, and a test presses OnImport by name; neither signature changes. On success the processing message is still dismissed and the parent panel is still sent back. The comments do need to follow the code: the summary at the top describes each file being parsed as it arrives, and the note in OnImport can now say that a failed import may simply be tried again.

A test should pin down the failure at each position. With all three files present and the download of the second or the third failing, every player, club and competition name should equal its value from before, and the button should be enabled again. A companion case with only one file present should apply that file and finish, and a full set should give the same names as today. For the ordering fix, a test can hold the existence callback at the moment the pending flag drops and check that the result is already in place.

@@ -2,8 +2,10 @@
  * Fetches a text description and up to three binary name tables from a cloud storage folder, and
  * applies the names to the in-memory players, clubs and competitions. SetEntryInfo stores the
  * folder and parent panel, then starts Setup, which downloads the description and then unlocks the
- * import button. OnImport starts DoImport, which handles the player, club and competition files in
- * that order: for each one it checks that the file exists, downloads it and parses it. The storage
+ * import button. OnImport starts DoImport, which works in two phases. First it goes through the
+ * player, club and competition files in that order, checking that each one exists and downloading
+ * it. Only when every file that exists has arrived does it parse them and apply the names, so a
+ * failed download leaves the in-memory data unchanged. The storage
  * callbacks talk to the coroutines only through the shared pending, query-result and binary
  * fields, which the coroutines poll once per frame. Because of this, only one request may be
  * outstanding at a time.
@@ -33,12 +35,13 @@
 
     /// <summary>
     /// Set to true just before each request and cleared by whichever callback finishes it; a
-    /// coroutine waits while this is true.
+    /// coroutine waits while this is true. It is volatile because a callback may run on another
+    /// thread: a coroutine that sees it cleared must also see the result stored before it.
     /// </summary>
-    private bool cloudDownLoadPending = false;
+    private volatile bool cloudDownLoadPending = false;
     /// <summary>
     /// Holds the result of the last existence check, written by CloudFileExists or
-    /// CloudFileDoesntExist.
+    /// CloudFileDoesntExist. It is only valid once the pending flag has been cleared.
     /// </summary>
     private bool cloudqueryResults = false;
     /// <summary>
@@ -111,91 +114,55 @@
         }
 
         // The button stays locked for the whole import and is unlocked again only when a download
-        // fails.
+        // fails. No names have been changed in that case, so the import can simply be tried again.
         StartCoroutine( DoImport() );
     }
 
     IEnumerator DoImport()
     {
-        // First try and grab the players competition names
-        cloudDownLoadPending = true;
-        DoesCloudSaveExist( CloudFileExists, CloudFileDoesntExist, "PlayerNamesBinary.txt" );
-        while( cloudDownLoadPending == true )
-        { yield return null; }
-
-        // A missing file is not an error: that stage is skipped and the import goes on to the next
-        // file.
-        if( cloudqueryResults == true )
+        // The files of a names set and the methods that apply them, in matching order
+        string[] filenames = { "PlayerNamesBinary.txt", "ClubNamesBinary.txt", "CompetitionNamesBinary.txt" };
+        Callback<byte[]>[] importers = { ImportPlayerNames, ImportClubNames, ImportCompetitionNames };
+        byte[][] fileData = new byte[filenames.Length][];
+
+        // First collect every file, one request at a time, without changing any names yet
+        for( int i = 0; i < filenames.Length; i++ )
         {
             cloudDownLoadPending = true;
-            FireBaseDownLoadFromCloud( CloudDownloadComplete, CloudDownloadFailed, "PlayerNamesBinary.txt" );
+            DoesCloudSaveExist( CloudFileExists, CloudFileDoesntExist, filenames[i] );
             while( cloudDownLoadPending == true )
             { yield return null; }
 
-            // When a download fails, the rest of the import is abandoned. Names already applied by
-            // earlier stages stay changed.
-            if( cloudBinary != null )
-            {
-                ImportPlayerNames( cloudBinary );
-            }
-            else
-            {
-                PanelManager.Instance.DismissProcessingMessage();
-                if( importBtn != null )
-                { importBtn.interactable = true; }
-                yield break;
-            }
-        }
-
-        // Now try and grab the club competition names
-        cloudDownLoadPending = true;
-        DoesCloudSaveExist( CloudFileExists, CloudFileDoesntExist, "ClubNamesBinary.txt" );
-        while( cloudDownLoadPending == true )
-        { yield return null; }
-
-        if( cloudqueryResults == true )
-        {
-            cloudDownLoadPending = true;
-            FireBaseDownLoadFromCloud( CloudDownloadComplete, CloudDownloadFailed, "ClubNamesBinary.txt" );
-            while( cloudDownLoadPending == true )
-            { yield return null; }
-
-            if( cloudBinary != null )
-            {
-                ImportClubNames( cloudBinary );
-            }
-            else
-            {
-                PanelManager.Instance.DismissProcessingMessage();
-                if( importBtn != null )
-                { importBtn.interactable = true; }
-                yield break;
-            }
-        }
-
-        // Now finally the competition names
-        cloudDownLoadPending = true;
-        DoesCloudSaveExist( CloudFileExists, CloudFileDoesntExist, "CompetitionNamesBinary.txt" );
-        while( cloudDownLoadPending == true )
-        { yield return null; }
+            // A missing file is not an error: its entry in fileData stays null and the import goes
+            // on to the next file.
+            if( cloudqueryResults == true )
+            {
+                cloudDownLoadPending = true;
+                FireBaseDownLoadFromCloud( CloudDownloadComplete, CloudDownloadFailed, filenames[i] );
+                while( cloudDownLoadPending == true )
+                { yield return null; }
+
+                // When a download fails, the whole import is abandoned. Nothing has been applied
+                // at this point, so all names are still as they were.
+                if( cloudBinary == null )
+                {
+                    PanelManager.Instance.DismissProcessingMessage();
+                    if( importBtn != null )
+                    { importBtn.interactable = true; }
+                    yield break;
+                }
+
+                fileData[i] = cloudBinary;
+            }
+        }
        
-        if( cloudqueryResults == true )
-        {
-            cloudDownLoadPending = true;
-            FireBaseDownLoadFromCloud( CloudDownloadComplete, CloudDownloadFailed, "CompetitionNamesBinary.txt" );
-            while( cloudDownLoadPending == true )
-            { yield return null; }
-
-            if( cloudBinary != null )
-            {
-                ImportCompetitionNames( cloudBinary );
-            }
-            else
-            {
-                PanelManager.Instance.DismissProcessingMessage();
-                if( importBtn != null )
-                { importBtn.interactable = true; }
-                yield break;
+        // Now apply the names. There must be no yield in this loop, so that the whole set changes
+        // within a single frame.
+        for( int i = 0; i < fileData.Length; i++ )
+        {
+            if( fileData[i] != null )
+            {
+                importers[i]( fileData[i] );
             }
         }
 
@@ -268,16 +235,18 @@
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    // Both existence callbacks store the result before clearing the pending flag, because the
+    // waiting coroutine may read the result as soon as the flag is cleared.
     public void CloudFileExists()
     {
-        cloudDownLoadPending = false;
         cloudqueryResults = true;
+        cloudDownLoadPending = false;
     }
 
     public void CloudFileDoesntExist()
     {
-        cloudDownLoadPending = false;
         cloudqueryResults = false;
+        cloudDownLoadPending = false;
     }
 
     public void CloudDownloadComplete( byte[] binaryData )
